When hovering over the sequence drawing, nothing tells me which segment is under the mouse or what its exact width and value are. The only way to judge a segment is by eye from the lines. I would like the panel's tooltip to show the hovered segment's number, width and value while I am not dragging. Outside the segments, the usual tooltip should return.

Right now `sequenceDrawPanel_MouseMove` reacts only when the panel holds capture and the left button is down. In that case it passes the position to `sequence.mouseMove`, takes the returned width and invalidates. Every other mouse move is ignored, so a plain hover gives no information. The draw panel does have a tooltip, but the constructor's `InitializeComponent` call fills it from resources with fixed text. Exact segment values can only be guessed from line heights.

The layout rule already exists in `paint`. Segments are laid end to end from x 0, each `getSegmentX(i)` wide and drawn at `getSegmentY(i)` above the baseline. I can walk the segments with the same accumulation to find the one under the cursor. The lookup runs only when no button is pressed, so it never competes with the drag branch. The existing `toolTip` component then shows the result. That fits better than adding a status label, which would mean changing the layout in `InitializeComponent` and the resources. It also fits better than drawing text into the panel in `paint`, where it would clutter the lines and need clip handling.

The resource tooltip should not be lost. I read it once with `GetToolTip` right after `InitializeComponent` and keep it in a field. The hover details go on a new line under it, or stand alone if that text is empty. When the cursor is past the last segment, or there are no segments, the stored text goes back unchanged. I set the tooltip only when the computed text differs from the current one, because calling `SetToolTip` on every mouse move would make it flicker.

I compare text rather than remembering a hovered index, for two reasons. A drag or a newly loaded file can change a segment's width or value while the cursor stays on the same index. A remembered index would then keep showing stale numbers, while a text comparison refreshes them. The hover branch checks `sequence` for null, like `sequenceDrawPanel_MouseDown` does, so moving over the panel before `setMainView` does nothing. The drag branch is left as it is, so dragging still resizes the panel exactly as before.

Take segments of widths 10 and 20 with values 5 and 30. Today, hovering at x 15 shows only the resource tooltip. Afterwards it adds "Segment 2 of 2: width 20, value 30". At x 10 the bound is `x >= lastX` and `x < lastX + segmentX`, so x 10 belongs to the second segment, matching where `paint` starts it. At x 30 no segment matches and the original tooltip returns. A test can build the view, load or shape a small sequence, and call the hover handling through reflection. It should check the tooltip text inside a segment, on a boundary and past the end. It should also check that the `paint` call made by the existing test is unaffected.

@@ -33,10 +33,14 @@
         private GroupBox groupBox1;
         private Button toDevice2;
         private Button toDevice3;
+        // The draw panel's tooltip from the resources; hover details about a segment are shown
+        // beneath it, and it comes back alone once the mouse leaves the segments.
+        private string drawPanelToolTip;
 
         public SequenceTabContent()
         {
             this.InitializeComponent();
+            this.drawPanelToolTip = this.toolTip.GetToolTip(this.sequenceDrawPanel);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);    
             // DoubleBuffered is protected on Panel, so reflection is the only way to switch it on
             // for a panel this class does not subclass; the draw panel then paints through an
@@ -143,6 +147,35 @@
                 int newWidth = this.sequence.mouseMove(e.X, e.Y);
                 this.sequenceDrawPanel.Width = newWidth;
                 this.sequenceDrawPanel.Invalidate();
+            }
+            else if ((this.sequence != null) && (e.Button == MouseButtons.None))
+            {
+                this.showSegmentToolTip(e.X);
+            }
+        }
+
+        private void showSegmentToolTip(int x)
+        {
+            // Walks the segments the same way paint lays them out end to end, so with widths 10
+            // and 20 an x of 15 lands in the second segment and an x of 30 in none.
+            string text = this.drawPanelToolTip;
+            int count = this.sequence.sequenceValue.Length;
+            int lastX = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int segmentX = this.sequence.getSegmentX(i);
+                if ((x >= lastX) && (x < lastX + segmentX))
+                {
+                    string info = String.Format("Segment {0} of {1}: width {2}, value {3}", i + 1, count, segmentX, this.sequence.getSegmentY(i));
+                    text = (text.Length > 0) ? (text + Environment.NewLine + info) : info;
+                    break;
+                }
+                lastX += segmentX;
+            }
+            // Setting the same text again would make the tooltip flicker on every mouse move.
+            if (text != this.toolTip.GetToolTip(this.sequenceDrawPanel))
+            {
+                this.toolTip.SetToolTip(this.sequenceDrawPanel, text);
             }
         }
 
